The encrypted file store base class carries boilerplate that looks carried over from another language. The path lives behind a getter method, a private assign helper and a setter method. The class declares an empty public constructor. WriteEncrypted wraps a boolean call in an if that returns false and then returns true. None of this does any work, and it hides the one rule that matters: the path is always trimmed. The state and its checks should read as plain C#, with the same behaviour. Subclasses that call SetFilePath or GetFilePath today must keep working unchanged.

The class holds one piece of state, the path of the encrypted file. It is stored in the private field _filePath. Reading it goes through the protected GetFilePath method. Writing it goes through SetFilePath, which trims the argument and hands it to a private AssignFilePath method that does nothing but the assignment. That makes three methods for one value, and the middle one adds nothing. Someone reading SetFilePath has to follow AssignFilePath only to learn that it is a plain store. The class also declares an explicit public parameterless constructor with an empty body, wrapped in its own region. The compiler would produce exactly that constructor anyway.

The natural C# form for this state is a property. I want a protected FilePath with a public-to-subclasses getter and a private setter. The private setter matters. It keeps SetFilePath as the only way to change the path, so the trimming rule still has exactly one entry point. A subclass can read FilePath, but it cannot assign an untrimmed string behind SetFilePath's back. With an auto-property the backing field and AssignFilePath both go away, and SetFilePath becomes one assignment of filePath.Trim().

The code suggests another option: a full property whose setter does the trimming, exposed as protected set. I do not take it. Subclasses already call SetFilePath, so an assignable property would give them a second, equal route to the same state. The reader would then have to check which one the class expects. Keeping the setter private keeps the current contract as it is and still removes the ceremony.

GetFilePath is protected, so only subclasses can call it. InPlaceCodesStore probably uses only SetFilePath. There may be other subclasses I do not know of, though, and removing a protected method would break them at compile time. So I keep GetFilePath as a thin method that returns FilePath. Its doc comment says it gives the same value, so nobody wonders whether the two can differ. SetFilePath keeps its name and signature, because the InPlaceCodesStore constructor calls it with its path.

Inside the class every read switches from GetFilePath() to FilePath. That covers the write in WriteEncrypted, the read in ReadEncrypted, the delete in DeleteFile and the existence check in FileExists. These four call sites are the bulk of the work, and they are why the property pays off: the reader sees the state directly instead of a call that might do something.

WriteEncrypted has a second, separate awkwardness. It calls CertificateFile.TryWriteAllBytes inside an if. It returns false when that call returns false, then returns true. That is the call's own result, spelled out longhand. I return the result of TryWriteAllBytes directly. The truth table stays the same: a failed write still gives false and a successful write still gives true. The serialisation through EncryptedRequestCodec.CreateRequestMessage still happens first, as before.

I drop the empty constructor and its region. The class is not abstract and declares no other constructor, so the compiler still emits a public parameterless constructor. Subclass constructors such as the one in InPlaceCodesStore chain to it implicitly, as they do today. The region that held _filePath becomes a properties region. Its doc comment keeps the existing note that the path is null until a subclass calls SetFilePath and that File.Exists then reports no file. That remains true, because an auto-property starts as null just as the field did.

Two examples show the behaviour is unchanged. Say a subclass calls SetFilePath with "  codes.dat ". Today AssignFilePath stores "codes.dat" and GetFilePath returns "codes.dat". Afterwards FilePath holds "codes.dat" and GetFilePath still returns "codes.dat", so FileExists and DeleteFile look at the same name. Now take a store that has never had SetFilePath called. Today FileExists passes null to File.Exists and gets false, so ReadEncrypted returns false with value null and DeleteFile returns false. With the property the same null reaches File.Exists, and the same results follow.

Some edge cases stay exactly as they are. A null argument to SetFilePath still throws from Trim before anything is assigned, so FilePath keeps its earlier value, just as _filePath did. DeleteFile still lets exceptions from File.Delete propagate. ReadEncrypted still deletes a file it cannot parse and returns false. One thing to check is whether some subclass declares its own member called FilePath. If one does, the new protected property would be hidden with a compiler warning rather than an error. That is probably not the case, but it is worth a look before relying on the name.

No stored format, key handling or file layout moves. The bytes written still come from EncryptedRequestCodec.CreateRequestMessage, and they are read back through TryParseRequestMessage with the same serializer and key. Files written before this work therefore read back afterwards, and the reverse holds too.

A test for this should pin down the contract that callers actually rely on. A subclass that sets a padded path must see FileExists and DeleteFile act on the trimmed name. A fresh store with no path must report FileExists as false and DeleteFile as false, and ReadEncrypted must return false with a null value. WriteEncrypted must return exactly what the underlying write returns in both the success and the failure case. GetFilePath and FilePath must always agree after SetFilePath.

@@ -13,39 +13,30 @@
 /// </summary>
 internal class EncryptedFileStore
 {
-    #region Private fields
+    #region Properties
 
     /// <summary>
     /// Null until a subclass calls SetFilePath; until then File.Exists reports no file.
+    /// Only SetFilePath assigns it, so the stored path is always trimmed.
     /// </summary>
-    private string _filePath;
-
-    #endregion
-
-    #region Ctor
-
-    public EncryptedFileStore()
-    {
-    }
+    protected string FilePath { get; private set; }
 
     #endregion
 
     #region Protected methods
 
+    /// <summary>
+    /// Kept for subclasses that read the path through a method; returns the same value as FilePath.
+    /// </summary>
     protected string GetFilePath()
     {
-        return _filePath;
-    }
-
-    private void AssignFilePath(string filePath)
-    {
-        _filePath = filePath;
+        return FilePath;
     }
 
     protected void SetFilePath(string filePath)
     {
         // The path is trimmed, so leading or trailing spaces never reach the file name.
-        AssignFilePath(filePath.Trim());
+        FilePath = filePath.Trim();
     }
 
     /// <summary>
@@ -54,10 +45,7 @@
     protected bool WriteEncrypted(XmlSerializer serializer, SymmetricKey key, object value)
     {
         var bytes = EncryptedRequestCodec.CreateRequestMessage(serializer, value, key);
-        if (!CertificateFile.TryWriteAllBytes(GetFilePath(), bytes))
-            return false;
-
-        return true;
+        return CertificateFile.TryWriteAllBytes(FilePath, bytes);
     }
 
     /// <summary>
@@ -71,7 +59,7 @@
             return false;
 
         byte[] bytes;
-        if (!CertificateFile.TryReadAllBytes(GetFilePath(), out bytes))
+        if (!CertificateFile.TryReadAllBytes(FilePath, out bytes))
             return false;
 
         // A file that cannot be decrypted or parsed (for example, one written with another key) is
@@ -98,13 +86,13 @@
         if (!FileExists())
             return false;
 
-        File.Delete(GetFilePath());
+        File.Delete(FilePath);
         return true;
     }
 
     public bool FileExists()
     {
-        return File.Exists(GetFilePath());
+        return File.Exists(FilePath);
     }
 
     #endregion
